When an external sequencer drives HologramSubtitleSource, a BeginPlayback call made before the player is ready, for example while its media is still opening, is lost. The next poll ends that playback and drops the subtitle load request, and nothing restores either once the media opens, so the clip runs without counting as active. An early start should take effect when the player becomes ready, keep its place in the start order and still honour the subtitle option. Callers should be able to tell that a start is waiting. Ending, finishing, disabling or changing player must cancel it.

BeginPlayback sets activePlayback to true, takes the next serial as activationOrder, copies the subtitle option into pendingSubtitleRequest and bumps Revision. It does not look at the player at all. PollPlayback does, and its readiness check treats a null player, a disabled player, unopened media and a missing Control in the same way: if playback is active, it calls EndPlayback and returns. So a start is only as good as the state of the player at the next poll.

That is right for a clip that was running and went away, but wrong for one that has not arrived yet. Opening media takes time, and a sequencer that opens a clip and immediately announces the start is doing something reasonable. The poll cannot tell the two cases apart, because nothing records whether the player has been ready since the start. That missing piece of knowledge is the cause.

The subtitle option suffers with it. EndPlayback clears pendingSubtitleRequest, so the load request dies together with the start. When the media finally opens, the poll passes the readiness check with activePlayback false and no request waiting, and the sequencer has to notice and call BeginPlayback again. An option meant to act at playback start therefore does nothing for exactly the starts that come early.

Take a fresh session with serial at 0, a source under external control, Revision at 5 and media still opening. BeginPlayback gives activePlayback true, activationOrder 1 and Revision 6. The next poll gives activePlayback false and Revision 7. Today a later poll with the media open leaves activePlayback false. With the hold, the first poll gives the same false and 7 but remembers the start, and the poll that finds unfinished media open sets activePlayback to true and Revision to 8, with activationOrder still 1. That assumes the paths do not change in between, since a path change probably adds a bump of its own.

The simplest alternative is to leave activePlayback true while the media opens. I reject it because readers of Sources would then see an active source whose player has nothing to show, and if the media never opens that source would stay active indefinitely. Reporting false during the wait keeps today's meaning for readers: a source whose player a poll has found unready is not active. The start is merely remembered on the side.

Two states of memory are needed besides the empty one, so I use a small private enum, StartHold, rather than another pair of booleans. Unconfirmed means a start was made and no poll has yet found the player ready. Held means a poll found it unready and the start is waiting. The combination of waiting and already confirmed makes no sense, and a single field makes it impossible to express.

The transition into Held has to come after EndPlayback, not before it, because EndPlayback now cancels any waiting start. I want that cancellation there, since a sequencer that calls EndPlayback during the wait means it. EndOrHoldPlayback therefore decides first, ends playback, and only then marks the start as held. A start whose player has already been seen ready is no longer Unconfirmed, so losing the player later ends playback for good, as it does now.

For the start order I keep the value taken in BeginPlayback instead of taking a new one on release. Suppose source A starts first with order 1 while its media is opening, and source B starts second with order 2 and is ready at once. If A took 3 when its media opened, it would outrank B merely because its file was slower. The order in which the callers asked is the one that matters, so A comes back as 1 and B remains the more recent start.

The subtitle request is different, because EndPlayback has already cleared the flag by then. ReleaseHeldStart reads requestConfiguredSubtitlesOnPlaybackStart again, which means a change to the option during the wait is respected. The release comes after the finished check and before the rest of the poll, and the existing comment there says a finished clip skips the subtitle request, so the request code should follow and can act in the same poll. It still has to be checked that it waits for the player to accept subtitles.

Only external control gets a hold. BeginPlayback chooses Unconfirmed only when observePlaybackAutomatically is false, and the release checks the same field again. If someone switches to automatic observation during the wait, the start is discarded on the first poll that gets past the finished check. The automatic branch directly after it can then judge the player for itself, and I do not want an old manual start competing with it.

Several things have to cancel a waiting start. OnDisable clears it next to the other playback state. Binding to a different player clears it, because the start was meant for the old one. A player that has gone null clears it on the next poll. A clip that is already finished when it opens also clears it, which avoids a brief flip to active and back. Events that finish, close or fail the media probably go through EndPlayback and would then be covered too, but that needs checking.

Because activePlayback reads false during the wait, a sequencer could not distinguish a waiting start from a rejected one. I add a read-only IsStartPending property for that. It becomes true only when a poll has taken the hold. Between BeginPlayback and that poll, activePlayback is still true and the property is false. At no moment are both true, and EndPlayback leaves both false.

One difference matters to callers: an early start that used to vanish now comes back. Code that relied on it vanishing has to call EndPlayback. A sequencer that already repeats BeginPlayback until it sticks keeps working, since each call replaces the waiting start and takes a new order, as today. There is no time limit on the wait, which seems acceptable because a waiting source is not active and its state is visible.

The subtitle tests already add this component to two separate objects, firstSource and source, and that stays valid, since nothing new has to be set up. New cases should pin down an early start that becomes active once the media opens with its activationOrder unchanged, two sources opening in the reverse of their start order, and the subtitle request surviving the wait. They should also show that EndPlayback, disabling and a player change each cancel the wait, and that media lost after being ready does not bring playback back.

@@ -59,6 +59,34 @@
 		/// </summary>
 		public uint Revision { get; private set; }
 
+		/// <summary>
+		/// True while a start made through BeginPlayback waits for the player to become ready.
+		/// activePlayback reads false during the wait. The wait begins at the first poll that
+		/// finds the player not ready, not in BeginPlayback itself.
+		/// </summary>
+		public bool IsStartPending
+		{
+			get { return startHold == StartHold.Held; }
+		}
+
+		/// <summary>
+		/// Follows an externally driven start until a poll has seen the player ready, so that media
+		/// still opening can be told apart from media that went away.
+		/// </summary>
+		enum StartHold
+		{
+			/// <summary>Nothing to wait for: no start, or the player was ready since.</summary>
+			None,
+
+			/// <summary>Started, but no poll has found the player ready yet.</summary>
+			Unconfirmed,
+
+			/// <summary>A poll found the player not ready; the start waits for it.</summary>
+			Held
+		}
+
+		StartHold startHold;
+
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics()
@@ -85,6 +113,7 @@
 		{
 			activePlayback = false;
 			pendingSubtitleRequest = false;
+			startHold = StartHold.None;
 			Sources.Remove(this);
 			// Bumped on disable so a reader still holding this instance sees that it changed.
 			Revision++;
@@ -117,6 +146,12 @@
 			Revision++;
 		}
 
+		/// <summary>
+		/// Starts playback. Under external control the call may come before the player is ready.
+		/// The start is then held and applied by the poll that finds the player ready, with the
+		/// activationOrder taken here. EndPlayback, disabling this component or changing the
+		/// player drops a held start.
+		/// </summary>
 		public void BeginPlayback()
 		{
 			terminalEventLatched = false;
@@ -127,14 +162,56 @@
 			activationOrder = ++serial;
 			// Copies the option into a one-shot flag that PollPlayback consumes.
 			pendingSubtitleRequest = requestConfiguredSubtitlesOnPlaybackStart;
+			// Automatic mode finds the start by itself, so only an external start is worth holding.
+			startHold = observePlaybackAutomatically ? StartHold.None : StartHold.Unconfirmed;
 			Revision++;
 		}
 
+		/// <summary>
+		/// Ends playback and cancels a start that is still waiting for the player.
+		/// </summary>
 		public void EndPlayback()
 		{
 			activePlayback = false;
 			pendingSubtitleRequest = false;
+			startHold = StartHold.None;
 			Revision++;
+		}
+
+		/// <summary>
+		/// Ends playback because the player is not ready, but remembers the start if the player has
+		/// not been ready since it was made.
+		/// </summary>
+		void EndOrHoldPlayback()
+		{
+			bool holdStart = startHold == StartHold.Unconfirmed
+				&& isActiveAndEnabled
+				&& player != null;
+
+			// EndPlayback clears the hold, so it is set afterwards.
+			EndPlayback();
+
+			if (holdStart)
+				startHold = StartHold.Held;
+		}
+
+		/// <summary>
+		/// Called once the player is ready. Applies a held start and stops tracking it.
+		/// </summary>
+		void ReleaseHeldStart()
+		{
+			// A switch to automatic mode during the wait leaves the decision to observation.
+			if (startHold == StartHold.Held && !observePlaybackAutomatically)
+			{
+				// activationOrder stays as taken in BeginPlayback, so slow media does not
+				// overtake a source that was started later.
+				activePlayback = true;
+				// EndPlayback dropped the request when the hold began.
+				pendingSubtitleRequest = requestConfiguredSubtitlesOnPlaybackStart;
+				Revision++;
+			}
+
+			startHold = StartHold.None;
 		}
 
 		void CapturePaths()
@@ -168,6 +245,8 @@
 
 			UnsubscribePlayer();
 			subscribedPlayer = player;
+			// A waiting start was meant for the previous player.
+			startHold = StartHold.None;
 			terminalEventLatched = false;
 			sawStoppedState = false;
 
@@ -228,14 +307,16 @@
 			}
 
 			// When the component or player is not ready, playback is ended and the stop is noted
-			// for any armed latch.
+			// for any armed latch. An external start that came too early is held instead of lost.
 			if (!isActiveAndEnabled || player == null || !player.isActiveAndEnabled || !player.MediaOpened || player.Control == null)
 			{
 				if (terminalEventLatched)
 					sawStoppedState = true;
 
 				if (activePlayback)
-					EndPlayback();
+					EndOrHoldPlayback();
+				else if (player == null)
+					startHold = StartHold.None;
 
 				return;
 			}
@@ -273,14 +354,19 @@
 					EndPlayback();
 			}
 
-			// A finished clip ends playback in both modes and skips the subtitle request.
+			// A finished clip ends playback in both modes and skips the subtitle request. A held
+			// start is dropped too, without becoming active first.
 			if (player.Control.IsFinished())
 			{
+				startHold = StartHold.None;
+
 				if (activePlayback)
 					EndPlayback();
 
 				return;
 			}
+
+			ReleaseHeldStart();
 
 			if (observePlaybackAutomatically)
 			{
